When the peer answers the authentication service with a logon status and names the drivers it agreed to, the reply is refused with error 305, because only a reply of exactly two subpackets gets through. The service therefore never reports itself active. A logon reply that carries driver number and name pairs should be read, the service should then report itself active, and callers should be able to ask which drivers were agreed, by number and by name. Pairs that do not fit what was offered should fail with the existing errors 305 or 307. Two-subpacket replies should behave as they do today.

The receiving side, d, contradicts itself. It starts by throwing error 305 unless numSubPackets is exactly 2, and further down, under AUTH_LOGON, it loops (numSubPackets - 2)/2 times to read a number and a string for each driver. With the count pinned to 2, that bound is always 0. The loop is the only place that sets authentication_active to true, and the field is private, so isActive can only ever answer false.

Removing the count check alone would not be enough. The loop throws away both values it reads, so after a successful logon reply nobody could say which driver had been agreed. It would also take any number and any name, including a driver this side never offered. The reading has to keep what it receives and hold it against the offer.

The shape of the reply follows from the present lines: version, then status, then pairs. The request side counts drivers the same way, adding selectedDrivers.Length * 2 to its subpacket count because a driver goes out as a number and a name. I give that pair size one name, DRIVER_SUBPACKETS, and use it for the outgoing count and for the reply, and I call the two leading subpackets REPLY_SUBPACKETS. The outgoing count keeps its value, since the constant is 2.

The first check in d becomes a check of shape. The count must be at least 2, and whatever follows the first two must divide into whole pairs. A count of 1 still gives 305, and so does 3, because one leftover subpacket is half a driver. Both are refused before anything is read from comm, just as now.

Only a logon reply has a reason to go on to drivers. A rejected reply with four subpackets gets 305 today, and I want to keep that. The status is not known until it has been received, so this second check sits right after receiveStatus. The error number is the same, but it now comes after version and status have been read. An unknown status with extra pairs also stays at 305 and does not slip through to 307.

Take a logon reply with four subpackets: version, status 0xFAFF, driver number 1 and that driver's name, where driver 1 is among those offered. Under the present lines 4 != 2 holds, so error 305 is thrown and nothing is read. Under the new lines (4 - 2) % 2 is 0, the status matches AUTH_LOGON, one pair is read, the accepted list becomes a single entry holding 1, and isActive returns true.

Now take the bare logon reply with two subpackets. Today the loop bound is (2 - 2)/2 = 0 and the active flag stays false. With the new lines the pair count is also 0, the accepted list is empty and the flag is set from count > 0, which is false. No exception is thrown in either case, so a peer that answers this way sees no difference.

For pairs that do not fit the offer I reuse the two existing error numbers. More pairs than selectedDrivers has entries is a wrong number of subpackets, so it gives 305, and checking it first also keeps the arrays no larger than the offer. A number that was not offered, or a name that does not belong to its number, gives 307, the number d already throws for a status it does not accept. I see no need for a new error number, since the message texts probably live elsewhere and would have to be extended too.

The name is compared with AnoServices.AUTH_NAME for the same number, ignoring case. I considered trusting the number alone, but then a reply whose two halves disagree would be accepted and reported under a name the peer did not send. An exact comparison seems needlessly strict for something that is only an echo of our own list. A number is looked up in selectedDrivers before it is used as an index, so an out-of-range value from the wire never reaches the name table. A peer that repeats an offered driver within the allowed count is tolerated, and the repeat simply shows up twice in the list.

State should never be half set. The drivers are collected in a local array, and the field and the flag are assigned only once every pair has passed. d also clears the previous outcome before its first check, so a reply that fails midway leaves the service inactive with no drivers. The configuring method a clears it as well, in the spot where nsAuthStatus is currently assigned AUTH_ACCEPTED twice in a row; the second assignment does nothing and gives way to the reset. The constructor uses the same reset, so the accepted list is never null, even on a fresh object.

Callers need a way to read the result, so I add two public methods beside isActive: getAcceptedDrivers for the numbers and getAcceptedDriverNames for the names, both in reply order. The first returns a copy, so that a caller cannot alter the stored outcome, and the second builds its array from the name table. When nothing was agreed both return empty arrays, which spares callers a special case. I prefer this to exposing a single chosen driver, because the existing loop was already meant for several pairs and nothing here says that only the first one counts.

The class name appears as a string in the service tables SERV_CLASSNAME and SERV_INORDER_CLASSNAME, so instances are probably created by name. The class name and its parameterless public constructor therefore stay as they are. The overridden methods keep their signatures too, and the new members only add to the class.

One consequence needs checking outside this class: isActive can now return true. Whatever drives the services probably calls activate on the active ones, and that method is empty here, so the call itself does no harm. Still, I should confirm that no caller takes an active authentication service to mean that a driver exchange has already taken place. The flag means that drivers were agreed, and the comment on isActive will say so. It also has to be checked which drivers the setup selects when the configured list is empty; if it selects none, every reply with pairs ends in 305 because the offer is empty.

Tests should feed d prepared replies. A logon with one offered pair should give isActive true and the matching number and name; a logon with two subpackets should give false and empty arrays; counts of 1 and 3, and a rejected status with four subpackets, should give 305. A pair with an unoffered number, and one with an offered number but the wrong name, should each give 307 and leave the service inactive. One more test should configure the service again after a successful logon and find the old drivers gone, and another should change the array returned by getAcceptedDrivers and see that a second call is unaffected.

@@ -5,7 +5,8 @@
 
 namespace oracle.net.ano
 {
-	/* This is the Authentication service of SQLNet. This is used for Authentication. */
+	/* This is the Authentication service of SQLNet. This is used for Authentication.
+	 * It offers the selected drivers to the peer and keeps the ones the peer agrees to. */
 	[JavaInterfaces("2;oracle/net/ano/AnoServices;oracle/net/ns/SQLnetDef;")]
 	public class AuthenticationService : Service, AnoServices, SQLnetDef
 	{
@@ -43,6 +44,15 @@
 		
 		private bool authentication_active;
 
+		// Numbers of the drivers the peer agreed to, in the order its reply named them.
+		private int[] acceptedDrivers;
+
+		// Every reply opens with two subpackets, version and status.
+		private const int REPLY_SUBPACKETS = 2;
+
+		// A driver travels as two subpackets, its number and its name, in both directions.
+		private const int DRIVER_SUBPACKETS = 2;
+
 		[JavaFlags(24)] 
 		public const bool authTimeOutActive = true;
 
@@ -51,7 +61,16 @@
 
 		public AuthenticationService()
 		{
+			clearAcceptedDrivers();
+		}
+
+		/// <summary>
+		/// Forgets the outcome of an earlier reply: no driver agreed, service not active.
+		/// </summary>
+		private void clearAcceptedDrivers()
+		{
 			authentication_active = false;
+			acceptedDrivers = new int[0];
 		}
 
 		/// <summary>
@@ -68,7 +87,7 @@
 			// drivers give 7.
 			serviceSubPackets = 3;		// Initialized to 3, Add '2' for each selected driver
 			nsAuthStatus = AUTH_ACCEPTED;// The returned status initialized to AUTH_ACCEPTED.
-			nsAuthStatus = AUTH_ACCEPTED; // The returned status initialized to AUTH_ACCEPTED.
+			clearAcceptedDrivers();		// Nothing is agreed until the reply has been read
 			availableDrivers = new string[0];	// Available Drivers - not implemented yet
 			listOfDrivers = new string[0];		// List of drivers as in property, not implemented yet
 			level = 3;	// The default level of encryption/checksum
@@ -77,7 +96,7 @@
 			k(listOfDrivers, AnoServices.AUTH_CLASSNAME, level);
 
 			// The serviceSubPackets = 3 + 2 for each selected driver.
-			serviceSubPackets = serviceSubPackets + (selectedDrivers.Length * 2);
+			serviceSubPackets = serviceSubPackets + (selectedDrivers.Length * DRIVER_SUBPACKETS);
 
 			return 1;	// Return Success
 		}
@@ -99,6 +118,23 @@
 			}
 
 			return numBytes; // Returns the number of bytes
+		}
+
+		/// <summary>
+		/// Tells whether a driver named by the peer is one we offered, under the name we
+		/// offered it with.
+		/// </summary>
+		private bool isOffered(int driver, string name)
+		{
+			for (int i=0;i<selectedDrivers.Length;i++)
+			{
+				if (selectedDrivers[i] == driver)
+				{
+					return string.Equals(AnoServices.AUTH_NAME[driver], name, StringComparison.OrdinalIgnoreCase);
+				}
+			}
+
+			return false;
 		}
 
 		[JavaFlags(0)]
@@ -122,12 +158,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the reply: version and status, followed after a logon status by a number and
+		/// name pair for each driver the peer agreed to.
+		/// </summary>
 		[JavaFlags(0)]
 		public override void d() 
 		{
-			// Only the two-subpacket reply (version and status) is accepted; anything else raises
-			// error 305.
-			if (numSubPackets != 2) 
+			clearAcceptedDrivers();
+
+			// Whatever follows version and status must be whole driver pairs; anything else
+			// raises error 305.
+			if (numSubPackets < REPLY_SUBPACKETS
+				|| (numSubPackets - REPLY_SUBPACKETS) % DRIVER_SUBPACKETS != 0)
 			{
 				NetException nsex = new NetException(305); //Invalid number of subpackets.
 				throw nsex;
@@ -136,31 +179,90 @@
 			version  = comm.receiveVersion();  // SQLnet version number
 			nsAuthStatus = comm.receiveStatus();     // check result status
 
+			// Only a logon reply goes on to name drivers.
+			if (nsAuthStatus != AUTH_LOGON && numSubPackets != REPLY_SUBPACKETS)
+			{
+				NetException nsex = new NetException(305); //Invalid number of subpackets.
+				throw nsex;
+			}
+
 			if(nsAuthStatus == AUTH_LOGON)
 			{
-				// With exactly two subpackets this loop never runs, so authentication_active stays
-				// unchanged after a logon status.
-				for (int i=0;i<(numSubPackets - 2)/2; i++)
+				// A logon reply without drivers is valid and leaves the service inactive.
+				receiveAcceptedDrivers((numSubPackets - REPLY_SUBPACKETS) / DRIVER_SUBPACKETS);
+			}
+			else if ( nsAuthStatus == AUTH_REJECTED)
+			{
+				authentication_active = false;
+			}
+			else
+			{
+				NetException nsex = new NetException(307);
+				throw nsex;
+			}
+		}
+
+		/// <summary>
+		/// Reads the given number of driver pairs. The outcome is stored only when every pair
+		/// matches a driver we offered.
+		/// </summary>
+		private void receiveAcceptedDrivers(int count)
+		{
+			// The peer can not agree to more drivers than it was offered.
+			if (count > selectedDrivers.Length)
+			{
+				NetException nsex = new NetException(305); //Invalid number of subpackets.
+				throw nsex;
+			}
+
+			int[] drivers = new int[count];
+
+			for (int i=0;i<count;i++)
+			{
+				int driver = comm.receiveUB1();		// Driver number
+				string name = comm.receiveString();	// Driver name
+
+				if (!isOffered(driver, name))
 				{
-					comm.receiveUB1();
-
-					comm.receiveString();
-					authentication_active = true;
+					NetException nsex = new NetException(307);
+					throw nsex;
 				}
-			}
-			else if ( nsAuthStatus == AUTH_REJECTED)
-			{
-				authentication_active = false;
-			}
-			else
-			{
-				NetException nsex = new NetException(307);
-				throw nsex;
-			}
-		}
-
+
+				drivers[i] = driver;
+			}
+
+			acceptedDrivers = drivers;
+			authentication_active = count > 0;
+		}
+
+		/// <summary>
+		/// True once a logon reply has named at least one driver we offered.
+		/// </summary>
 		public override Boolean isActive () {
 		    return authentication_active;
         }
+
+		/// <summary>
+		/// Numbers of the drivers the peer agreed to, in reply order; empty when there are none.
+		/// </summary>
+		public virtual int[] getAcceptedDrivers()
+		{
+			return (int[])acceptedDrivers.Clone();
+		}
+
+		/// <summary>
+		/// Names of the drivers the peer agreed to, in the order of getAcceptedDrivers.
+		/// </summary>
+		public virtual string[] getAcceptedDriverNames()
+		{
+			string[] names = new string[acceptedDrivers.Length];
+
+			for (int i=0;i<acceptedDrivers.Length;i++)
+			{
+				names[i] = AnoServices.AUTH_NAME[acceptedDrivers[i]];
+			}
+
+			return names;
+		}
 	}
 }
